In the bell room, only lamp A has a glow sprite that lights and dims with it. Lamp B, the other half of the "pair", has none, so when one switch toggles both lamps, only one side shows the change. Lamp B should get the same glow as lamp A, and any lamp in the interaction scenes should be able to get a glow without copying the setup by hand.

Today `BuildBellRoom` builds lamp A with `NewLamp` and then wires its glow by hand. It calls `Sprite(null, "LampAGlow", coll, "lamp")` and places it at (1.5, -0.5, -5.1), just in front of the lamp at z -5. It then attaches a `LampSprite` whose `lamp` is lamp A. Lamp B is made with the same helper, on and with id "pair", but nothing is attached to it. The scene's doc comment matches: lamp A has "its glow sprite lit with it", and lamp B has only a shadow. Because the two lamps share the id "pair", switching one probably switches the other. Without a glow on lamp B, the scene shows only half of that linked state.

I could copy the three glow lines a second time for lamp B. That would leave two hand-built copies of the same pattern, and every later lamp would need a third. The glow clearly belongs with the lamp, since its position and sprite follow from the lamp's own. So I am giving `NewLamp` an optional trailing `bool glow = false`. When it is set, the helper creates a free (unparented) sprite named `name + "Glow"` with the "lamp" sprite. It places the sprite at the lamp's x and y, 0.1 in front of its z, and attaches a `LampSprite` pointing at the new `Lamp`. The default of false keeps every existing call unchanged. Both bell room lamps then pass true, and the inline glow code for lamp A goes away. The new glow is still created right after its lamp, so object creation order for lamp A does not change.

Two examples. Lamp A at (1.5, -0.5, -5) gets its glow at x 1.5, y -0.5, z -5 minus 0.1, about -5.1. That is where the inline code put it, and the name "LampAGlow" stays the same. Lamp B at (5.5, -0.5, -5) has no glow now. With the change it gets "LampBGlow" at (5.5, -0.5, about -5.1). Since lamp B starts on, that glow probably starts lit, while lamp A's starts dark.

The glow stays parentless, as lamp A's is today. Parenting it to the lamp's clickable object would probably change what the cursor hits and what the highlight code picks up. The z computed as `position.z - 0.1f` may differ from the literal -5.1f in the last bit of the float. That makes no difference to draw order against the lamp at -5. The doc comments of `NewLamp` and `BuildBellRoom` both need updating: one to describe the new option, the other to say that lamp B now has a glow too.

A test of the scene should check that objects named "LampAGlow" and "LampBGlow" exist. It should check that each `LampSprite.lamp` is the `Lamp` on the matching shadow child. It should also check that switching lamp A flips both glows together with the two lamps' `isOn`.

@@ -223,22 +223,19 @@
 		/// "bellTarget", where a bell point glows until he is there); 2 units to the right lamp A (id
 		/// "pair", off, its shadow over tile (4,0), its glow sprite lit with it), 2 more Bell2 (covered by
 		/// lamp A; rung, it reports the secret bell), 2 more lamp B (id "pair", on, shadow over tile
-		/// (6,0)). Below lamp A, 2.5 units down, a bell behind a closed door: its trigger tile "BellDoor"
-		/// (4,-1) is reached only over (4,0), so through lamp A's light.
+		/// (6,0), its own glow sprite lit with it). Below lamp A, 2.5 units down, a bell behind a closed
+		/// door: its trigger tile "BellDoor" (4,-1) is reached only over (4,0), so through lamp A's light.
 		/// </summary>
 		static void BuildBellRoom()
 		{
 			BuildLevelRig("a1_bell_room_first", new[] { "church_bells_bgm" });
 			var coll = InteractionSprites();
 			NewBell("Bell1", coll, new Vector3(-0.5f, 0f, -5f), "bellTarget");
-			var lampA = NewLamp("LampA", coll, new Vector3(1.5f, -0.5f, -5f), TilePos(4, 0), 0.4f, "pair", false);
-			var glow = Sprite(null, "LampAGlow", coll, "lamp");
-			glow.transform.position = new Vector3(1.5f, -0.5f, -5.1f);
-			glow.gameObject.AddComponent<LampSprite>().lamp = lampA;
+			var lampA = NewLamp("LampA", coll, new Vector3(1.5f, -0.5f, -5f), TilePos(4, 0), 0.4f, "pair", false, true);
 			var bell2 = NewBell("Bell2", coll, new Vector3(3.5f, 0f, -5f), "bellTarget");
 			bell2.covering_lamp = lampA;
 			bell2.callback_on_interaction = "callback:achievement:secret_bell";
-			NewLamp("LampB", coll, new Vector3(5.5f, -0.5f, -5f), TilePos(6, 0), 0.4f, "pair", true);
+			NewLamp("LampB", coll, new Vector3(5.5f, -0.5f, -5f), TilePos(6, 0), 0.4f, "pair", true, true);
 
 			// The bell point over "bellTarget": its base sprite and the glow shown while Repin is called there.
 			var point = new GameObject("BellPoint");
@@ -292,9 +289,10 @@
 
 		/// <summary>
 		/// A lamp in its three levels: the clickable parent at position, the child with Lamp and the
-		/// shadow sprite, the grandchild sprite marking the shadow centre (over tiles).
-		/// </summary>
-		static Lamp NewLamp(string name, tk2dSpriteCollectionData coll, Vector3 position, Vector2 shadowCentre, float distance, string id, bool on)
+		/// shadow sprite, the grandchild sprite marking the shadow centre (over tiles). With glow, also a
+		/// free glow sprite (name + "Glow") just in front of the lamp, lit and dimmed with it (LampSprite).
+		/// </summary>
+		static Lamp NewLamp(string name, tk2dSpriteCollectionData coll, Vector3 position, Vector2 shadowCentre, float distance, string id, bool on, bool glow = false)
 		{
 			var go = new GameObject(name);
 			go.transform.position = position;
@@ -309,6 +307,12 @@
 			var centre = Child(shadow, name + "ShadowCentre");
 			centre.transform.position = new Vector3(shadowCentre.x, shadowCentre.y, -4f);
 			tk2dSprite.AddComponent(centre, coll, coll.GetSpriteIdByName("lamp_shadow"));
+			if (glow)
+			{
+				var glowSprite = Sprite(null, name + "Glow", coll, "lamp");
+				glowSprite.transform.position = new Vector3(position.x, position.y, position.z - 0.1f);
+				glowSprite.gameObject.AddComponent<LampSprite>().lamp = lamp;
+			}
 			return lamp;
 		}
 
